On the office tabs, clicking a row opens it, but the highlight and the record panel beside the list do not change until the page is next drawn, so the panel can describe a different record. After a search the selection stays at the old position, or jumps to the first row, so it lands on a record nobody picked. A click should show its row as selected at once, keeping the rest of the page as it is. After a refresh the selection should stay with its record, or clear if that record has gone. A lead's message that arrives late must not open after another row has been clicked.

The office grid keeps its selection as a bare position, `_officePick`, and everything that goes wrong here comes from that. A position is only meaningful for the list that was on the page when it was taken. The page is built again from each new reply, and the same number then points into a different set of rows.

The first fault is in the row's press handler. It stores `pick` and `cols` and goes straight on to `OfficeActivate`. Its own comment admits that the grid is not redrawn, so the highlight and the detail panel change on the next render. Someone who clicks the third row of a fresh list gets that record opened while the list shows no selection. If an earlier row was highlighted, it stays highlighted and the panel keeps describing it beside a card about another record.

The second fault is the correction that runs once a reply's rows are read. The only test is `_officePick >= rows.Count`, and when it is true the pick becomes 0, or -1 for an empty list. Nothing asks whether the row at that position is the one that was picked. Suppose the list holds ids 11, 12, 13 and 14 and the user has picked position 2, which is id 13. A search that returns 13, 40 and 41 leaves the pick at 2, so record 41 is highlighted. A search that returns only 40 and 41 moves the pick to 0, so record 40 is highlighted. In both cases the page claims a selection that nobody made.

The third fault is the lead branch. It awaits `lead_body` and then opens a second card if the reply has a body and `_officePick >= 0`. That condition says some row is picked, not that it is still this lead. If the user clicks lead A and then lead B before A's reply is back, the pick is B's, the condition holds, and A's message opens over B's card.

The shortest cure for the first fault would be to call `RenderOffice(data)` from the handler. I don't want that. It would replace the whole page on every click, including the scroll viewer and the search box, so a long list would jump back to the top and half-typed search text would probably be lost. A click changes the look of two rows and the content of one panel, so I touch only those.

For that the handler needs something to hold on to. `RenderOffice` keeps the row borders in a local list, and puts the detail panel inside a plain `Border` slot in the third grid column. On a click the handler notes the previous pick, stores the new one, paints the previous row as unselected and the clicked row as selected, then gives the slot a freshly built panel. Clicking the already selected row paints it twice and ends in the right state, so it needs no special case.

The selected look is currently written in two initializers: the violet background on the border and the `ExtraBold` weight on each cell. Repeating both in the handler would invite them to drift apart. I move them into `PaintOfficeRow`, which sets the background and walks the text blocks in the row's grid. The first paint and the click paint both go through it. The colours, the alternation by even index and the two font weights keep their present values, so a freshly drawn list looks as it does now for the same pick.

For the refresh, the selection has to remember a record. `ScreenId` already turns the reply's `ids` entry for an index into a number, with 0 for anything missing or unreadable, so that is the natural identity. I store it with the pick in `_officePickId`. `FindOfficePick` first checks whether the old position still holds the same record and otherwise searches from the top. With the earlier example, 13, 40 and 41 now gives position 0, which is record 13. For 40 and 41 it gives -1, and nothing is selected.

Checking the old position first matters when a list carries the same id on more than one row, which I suppose can happen if several rows concern one client. A plain first-match search would pull the selection up to the first of them on every refresh, even when nothing had moved. If such a row does move, the first match wins. That is still the right record, although perhaps not the same line.

Some rows have no usable id, and treating 0 as an identity would make all of them equal. For these I compare the cells themselves with the remembered row. An unchanged row is found again wherever it has gone, and a row whose text has changed is lost and clears the selection. I prefer that to keeping the position, because a wrong highlight is worse than none. A row with an id does not depend on its text, so a record whose status cell changes between two replies stays selected.

Clearing the selection is a visible difference from today. When the list shrinks past the pick and the picked record is gone, the first row is no longer selected by default; the pick is -1 and the panel is built for no record. `SetOfficePick` writes the position, id and cells together, so the three cannot disagree. It calls `ScreenId` only for a position inside the row list, and the search checks rows only within that list too, so an empty reply never reaches the id lookup. I should still check whether any other part of the window writes `_officePick` directly, since such a value would have no remembered record of its own behind it and would be cleared, or moved back to the record remembered before it, on the next render.

For the late lead body, comparing positions before and after the await would be wrong, because a refresh can move the same lead to another position. I add a counter, `_officePickTurn`, that goes up with every row click. The lead branch reads it just before the call and opens the body card only if it has not changed. A refresh that still contains the lead leaves the counter alone, so the card opens. The test on `_officePick >= 0` stays, and now also holds the card back when a refresh has dropped that lead. Clicking the same lead twice quickly opens the body once, for the later click.

`OfficeActivate` and `ScreenId` are also used from the office handlers elsewhere in the window, so both keep their signatures and meaning. Any path that activates a row without going through this press handler does not move the counter, and so behaves in the lead branch as it does today. The message chip from `ActionT` is unaffected as well: the reply to an overtaken lead can still leave its note, and only the card is held back.

Tests should pin the identity rule first, since it needs only a reply and a row list: a picked id that moves, an id that disappears, an id repeated on two rows with the pick on the second, and a row without an id that moves unchanged. On the page itself, a click on a second row should leave exactly one row in the selected style, with the search box still holding its typed text. For the leads, holding back the first reply while a second row is clicked should result in no body card for the first lead.

@@ -31,6 +31,13 @@
 {
     // Column names of the office screen whose row was last activated.
     private List<string> _officeCols = new();
+    // Server id of the picked row, or 0 when the list gave it none. _officePick is only a position,
+    // and after a search the same position can hold another record.
+    private int _officePickId;
+    // Cells of the picked row as last painted; they identify a row that has no id.
+    private string[] _officePickRow = Array.Empty<string>();
+    // Goes up with every row click, so a slow reply can tell that a later click has overtaken it.
+    private int _officePickTurn;
 
     /// Adds a note to the bottom strip. Same note repeated just moves
     /// to the end; a new note shifts the rest one chip over. Most recent
@@ -193,9 +200,13 @@
         Mark(name);
         var cols = JsonFields.Strings(data, "columns");
         var rows = JsonFields.Rows(data);
-        // A selection past the new row count moves to the first row, or to -1 when the list is
-        // empty. With a pick of 7 and a search that leaves 3 rows, the pick becomes 0.
-        if (_officePick >= rows.Count) _officePick = rows.Count > 0 ? 0 : -1;
+        // The selection belongs to a record, not to a position. It follows the picked record to its
+        // new place in the list, and becomes -1 when that record is no longer listed.
+        SetOfficePick(data, rows, FindOfficePick(data, rows));
+        // A row click repaints through these two instead of rendering the whole page again: the
+        // row borders in list order, and the place that holds the detail panel.
+        var lines = new List<Border>();
+        var detailSlot = new Border();
 
         var page = new DockPanel { LastChildFill = true };
         var bar = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 10) };
@@ -324,7 +335,6 @@
                 {
                     Text = value,
                     FontSize = 14,
-                    FontWeight = active ? FontWeight.ExtraBold : FontWeight.SemiBold,
                     Foreground = StatusInk(value),
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center,
@@ -333,11 +343,10 @@
                 Grid.SetColumn(cell, c);
                 line.Children.Add(cell);
             }
-            // The selected row is tinted violet. Other rows alternate white and light grey by
-            // index parity.
+            // The background and the cells' font weight depend on the selection, so they are left
+            // to PaintOfficeRow below.
             var b = new Border
             {
-                Background = active ? BrushOf("#EDE9FE") : (pick % 2 == 0 ? Brushes.White : BrushOf("#F8FAFC")),
                 BorderBrush = BrushOf("#E2E8F0"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(0, 8),
@@ -349,16 +358,24 @@
                 // Only a press that includes the left button activates a row.
                 if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
                 {
-                    // The pick and the columns are stored before activation, which reads
-                    // _officeCols for dispatch. The grid is not redrawn here, so the highlight and
-                    // the detail panel change on the next render.
-                    _officePick = pick;
+                    int before = _officePick;
+                    SetOfficePick(data, rows, pick);
+                    _officePickTurn++;
+                    // Only the row left behind, the clicked row and the detail panel change. The
+                    // rest of the page stays, with its scroll position and typed search text.
+                    if (before >= 0 && before < lines.Count) PaintOfficeRow(lines[before], before, false);
+                    PaintOfficeRow(b, pick, true);
+                    detailSlot.Child = OfficeDetail(name, cols, rows);
+                    // The columns are stored before activation, which reads _officeCols for
+                    // dispatch.
                     _officeCols = cols;
                     // Fire-and-forget. Server failures inside OfficeActivate go through ActionT,
                     // which catches them.
                     _ = OfficeActivate(name, ScreenId(data, pick), rows.Count > pick ? rows[pick] : Array.Empty<string>());
                 }
             };
+            PaintOfficeRow(b, pick, active);
+            lines.Add(b);
             left.Children.Add(b);
         }
         var list = new Border
@@ -372,15 +389,54 @@
         // column.
         var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,320") };
         layout.Children.Add(list);
-        // The detail panel reads _officePick after the range correction above.
-        var detailControl = OfficeDetail(name, cols, rows);
-        Grid.SetColumn(detailControl, 2);
-        layout.Children.Add(detailControl);
+        // The detail panel reads _officePick, which was settled above. The slot itself stays in the
+        // page; a row click only swaps the panel inside it.
+        detailSlot.Child = OfficeDetail(name, cols, rows);
+        Grid.SetColumn(detailSlot, 2);
+        layout.Children.Add(detailSlot);
         page.Children.Add(layout);
         // The new page replaces everything in the host.
         _host.Children.Clear();
         _host.Children.Add(page);
         if (_status != null) _status.Text = WithStatus(JsonFields.S(data, "title"));
+    }
+
+    // Stores the picked position together with what identifies its record, so the three fields
+    // always describe the same row. A position outside the list clears the selection.
+    private void SetOfficePick(JsonElement data, List<string[]> rows, int pick)
+    {
+        bool listed = pick >= 0 && pick < rows.Count;
+        _officePick = listed ? pick : -1;
+        _officePickId = listed ? ScreenId(data, pick) : 0;
+        _officePickRow = listed ? rows[pick] : Array.Empty<string>();
+    }
+
+    // Where the picked record sits in a new reply, or -1 when nothing is picked or the record is
+    // gone. With id 13 picked and ids [13,40,41] the answer is 0; with [40,41] it is -1.
+    private int FindOfficePick(JsonElement data, List<string[]> rows)
+    {
+        if (_officePick < 0) return -1;
+        // Zero means "no id" and would match every other row without one, so such a row is
+        // recognised by its cells instead.
+        bool Same(int i) => _officePickId > 0
+            ? ScreenId(data, i) == _officePickId
+            : rows[i].SequenceEqual(_officePickRow);
+        // The old position goes first: when a list repeats an id, an unmoved pick must not jump to
+        // the first row that shares it.
+        if (_officePick < rows.Count && Same(_officePick)) return _officePick;
+        for (int i = 0; i < rows.Count; i++)
+            if (Same(i)) return i;
+        return -1;
+    }
+
+    // The look of one grid row. The selected row is tinted violet with heavier text; other rows
+    // alternate white and light grey by index parity.
+    private void PaintOfficeRow(Border line, int index, bool active)
+    {
+        line.Background = active ? BrushOf("#EDE9FE") : (index % 2 == 0 ? Brushes.White : BrushOf("#F8FAFC"));
+        if (line.Child is not Grid cells) return;
+        foreach (var cell in cells.Children.OfType<TextBlock>())
+            cell.FontWeight = active ? FontWeight.ExtraBold : FontWeight.SemiBold;
     }
 
     // Row ids arrive under "ids", as numbers or numeric strings;
@@ -413,11 +469,14 @@
                 ShowCard($"{(row.Length > 0 ? row[0] : "Lead")}{topic}", Pair(row), 460, false);
                 if (id > 0)
                 {
+                    int turn = _officePickTurn;
                     var full = await ActionT("lead_body", id, null, "success");
-                    // The body card appears only if the reply carries data.body and a row is still
-                    // picked.
+                    // The body card appears only if the reply carries data.body, a row is still
+                    // picked, and no row was clicked while the reply was on its way. Otherwise it
+                    // would cover the card of the later click.
                     if (full.HasValue && full.Value.TryGetProperty("data", out var ld)
-                        && ld.TryGetProperty("body", out var bodyProp) && _officePick >= 0)
+                        && ld.TryGetProperty("body", out var bodyProp) && _officePick >= 0
+                        && turn == _officePickTurn)
                     {
                         string body = bodyProp.GetString() ?? "";
                         if (!string.IsNullOrEmpty(body))
